The user's own profile has a way to show its town statistics tab, but it only works once the tabs are already on screen. If the request comes earlier, for instance while the profile data is still missing, it is silently lost and the profile opens as if nobody had asked. There is also no matching way to bring the profile tab to the front from code. Please make an early request take effect as soon as the tabs appear, and let callers ask for either tab. Opening a profile without any request should behave as it does now.

Statistics() consists of a single null-conditional click on _statisticsTab. That field is only filled at the very end of CreateControls, when the second tab is added. Until then the call does nothing, and nothing records that it was made. The caller gets no sign of this, because the method returns normally either way.

The window in which this happens is real. CreateControls asks CoreBase.Server.Profile for the statistic and returns early when it is null, so the control can exist for a while with no tabs at all. Presumably it is built again once the data arrives. The profile dialog resolves this control and hands it straight on to be laid out, so code that wants the statistics tab right after opening the dialog probably runs before any tab exists.

The second gap is that only one direction is offered. The return value of AddTab for the profile tab is thrown away, so the control keeps no handle on it, and code that has moved the user to the statistics cannot move them back. I want both requests to go through the same path, so that the later one wins in a predictable way whatever the state of the tabs.

I considered passing the starting tab to the constructor. The dialog resolves the control through IoCSetup with exactly an id and a name, and I would rather not depend on how that resolution treats an extra or optional argument. A constructor argument would also not help a caller that already holds the control and asks later. Remembering the request inside the control leaves the constructor alone and serves both moments. Two booleans would do the job, but they could both be true at once; one small enum field holds a single answer.

So ShowTab stores the wanted tab and calls OpenRequestedTab, which looks up the matching button. If the button does not exist yet, the request stays stored; otherwise it is cleared and the button is clicked. CreateControls calls the same method after both tabs are in place. I clear the request before the click, so that if a click ever leads to the controls being built again, the same request is not replayed. Clearing it also matters for the user: once the request is honoured and they pick another tab by hand, a later rebuild does not drag them back to a choice made by code.

CreateControls also has to forget the old buttons when it starts. Otherwise a rebuild that stops at the missing statistic would leave _profileTab and _statisticsTab pointing at buttons from the previous build, and a request would be spent on one of those instead of waiting. For another player's profile the method returns before the tabs, so both fields stay null there and a request simply has no effect, which is what Statistics() does for that case today.

Take a call to Statistics() on the user's own profile before the statistic is there. At present _statisticsTab is null, the click is skipped, and the tabs later come up on whatever TabControl selects by itself, probably the first one. With the new code _requestedTab becomes OwnTab.Statistics, the lookup gives null and the value is kept; when the tabs are built, the statistics button is clicked and the field returns to OwnTab.None. If ShowProfile() follows Statistics() before the build, the field holds OwnTab.Profile and only the profile button is clicked. With no request the lookup gives null and nothing is clicked.

A test should pin down the early request, the last of two early requests winning, an immediate click when the tabs exist, and no click on a second build after the request was honoured. One thing still has to be checked by hand: that TabButton.Click() works when called inside CreateControls, directly after AddTab, since until now it is only called from outside.

@@ -9,7 +9,17 @@
 	private readonly int _userId;
 	private readonly string _userName;
 
+	private TabButton _profileTab;
 	private TabButton _statisticsTab;
+	private OwnTab _requestedTab;
+
+	/// <summary>The tabs of the user's own profile, as asked for by a caller.</summary>
+	private enum OwnTab
+	{
+		None,
+		Profile,
+		Statistics
+	}
 
 	public UserInfoControl(int userId, string userName)
 		: base("UserInfoControl")
@@ -18,10 +28,16 @@
 		_userName = userName;
 	}
 
-	/// <summary>Shows the town statistics tab of the user's own profile.</summary>
+	/// <summary>Shows the profile tab of the user's own profile, at once or as soon as the tabs exist.</summary>
+	public void ShowProfile()
+	{
+		ShowTab(OwnTab.Profile);
+	}
+
+	/// <summary>Shows the town statistics tab of the user's own profile, at once or as soon as the tabs exist.</summary>
 	public void Statistics()
 	{
-		_statisticsTab?.Click();
+		ShowTab(OwnTab.Statistics);
 	}
 
 	/// <summary>Opens a letter to the player.</summary>
@@ -61,6 +77,8 @@
 
 	protected override void CreateControls()
 	{
+		_profileTab = null;
+		_statisticsTab = null;
 		UserStatistic statistic = CoreBase.Server.Profile.Get(_userId);
 		if (statistic == null)
 		{
@@ -82,10 +100,37 @@
 			return;
 		}
 		TabControl tabs = (TabControl)AddChild(new TabControl("TabButton", "TabControl"));
-		tabs.AddTab(Language.Stronghold_Dialog.Tab_Profile, profile);
+		_profileTab = tabs.AddTab(Language.Stronghold_Dialog.Tab_Profile, profile);
 		DynamicControl statistics = IoCSetup.Resolve<TownStatisticsContent>(tabs);
 		statistics.Data = data;
 		_statisticsTab = tabs.AddTab(Language.Stronghold_Dialog.Tab_Statistics, statistics);
+		OpenRequestedTab();
+	}
+
+	private void ShowTab(OwnTab tab)
+	{
+		_requestedTab = tab;
+		OpenRequestedTab();
+	}
+
+	/// <summary>Opens the tab asked for, once; without its button the request is kept for later.</summary>
+	private void OpenRequestedTab()
+	{
+		TabButton button = null;
+		if (_requestedTab == OwnTab.Profile)
+		{
+			button = _profileTab;
+		}
+		else if (_requestedTab == OwnTab.Statistics)
+		{
+			button = _statisticsTab;
+		}
+		if (button == null)
+		{
+			return;
+		}
+		_requestedTab = OwnTab.None;
+		button.Click();
 	}
 
 	private void BlockUser()
